PELVOVANSpeechDocumentNotValidForReportingAdaptation keeps only a text. Whoever throws it because of another failure cannot attach that failure, so its type and stack trace are lost. The text itself does not survive serialization either. Throwers should be able to supply the underlying exception along with the text, and both should still be there after a round trip. Existing uses and the Message value must stay as they are.

The type derives straight from Exception and has one constructor, which takes a string and puts it in AdditionalInformation. Nothing reaches the base class, so InnerException is always null and Message is the framework default. That hurts because the adaptation code throws this exception with the Message of another exception it has just caught. The original type and stack trace are gone by the time anyone handles it, and only a sentence is left.

The second gap is on the way back from serialization. The class declares ISerializable, and its comments say the extra field is written but that no deserialization constructor exists. For an ISerializable type, a formatter needs a constructor taking SerializationInfo and StreamingContext. Without one it cannot rebuild the object and fails with a SerializationException. Being able to attach a cause is worth much less if the exception cannot cross such a boundary, so I treat both as one piece of work: keeping the detail of the failure.

I add an overload taking the text and the inner exception, plus the protected deserialization constructor. The overload could pass the text to the base as its message, but then Message would mean one thing with one constructor and another with the second. Passing null for the base message keeps the framework default in both cases, and AdditionalInformation stays the one home for the text. I also considered moving the class onto the common base exception that most of the others use. That changes the hierarchy of a public type and could make existing catch blocks pick it up, so I leave it alone.

Take the text "field missing" and a caught InvalidOperationException. At present only the text can be passed: AdditionalInformation is "field missing", InnerException is null, and deserializing the result fails. With the overload, AdditionalInformation is still "field missing", Message is still the default text naming the exception type, and InnerException is the InvalidOperationException. After a round trip the base constructor restores the inner exception and the new one reads AdditionalInformation under its own name. Calling the one-argument constructor with "field missing" gives the same object as before, except that it can now be deserialized. The written data keeps its shape, since only the reading side is new.

A null inner exception is acceptable and equals the one-argument form. An inner exception that is not itself serializable will still make serialization fail, which is normal for any wrapping exception. Two comments say the field is only written or not restored; both become false and need rewording. Tests should pin down the unchanged one-argument behaviour, the default Message with the overload, and a round trip that preserves the text, including a null text, and the inner exception. The existing thrower can adopt the overload separately.

@@ -4,7 +4,8 @@
  * one in GetObjectData under a string key, and reads the same keys back in its protected
  * constructor that takes SerializationInfo. Messages are built with string.Format from the
  * constructor arguments, so enum reasons show up by their names. The final type derives from
- * Exception directly and only writes its extra field when it is serialized.
+ * Exception directly; it writes and reads back its extra field in the same way, keeps its text
+ * out of Message, and can carry the exception that caused it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -268,12 +269,33 @@
     {
         /// <summary>
         /// The message goes to AdditionalInformation, not to Exception.Message, so Message stays
-        /// the framework default. There is no deserialization constructor, so AdditionalInformation
-        /// is not restored after a round trip.
+        /// the framework default. InnerException is null when this constructor is used.
         /// </summary>
         public PELVOVANSpeechDocumentNotValidForReportingAdaptation(string message)
         {
             AdditionalInformation = message;
+        }
+
+        /// <summary>
+        /// Also keeps the exception that caused this one as InnerException. The message still goes
+        /// to AdditionalInformation only; the null passed to the base constructor leaves Message at
+        /// the framework default.
+        /// </summary>
+        public PELVOVANSpeechDocumentNotValidForReportingAdaptation(string message, Exception innerException)
+            : base(null, innerException)
+        {
+            AdditionalInformation = message;
+        }
+
+        /// <summary>
+        /// The base constructor restores Exception's own data, including InnerException. The key
+        /// read here must match the one written in GetObjectData.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        protected PELVOVANSpeechDocumentNotValidForReportingAdaptation(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            AdditionalInformation = (string)info.GetValue("AdditionalInformation", typeof(string));
         }
 
         public string AdditionalInformation { get; set; }
